Setting up a DLT application on an ECU takes several separate calls after the entry is created, and an entry left without its short name or application ID goes unnoticed. Let callers add an application with its identifying values, and optionally its description, in one step.

IDltEcu offers its applications only as a creatable list next to EcuId. A caller that wants a usable application calls AddNew on that list and then sets each value on the new entry. Nothing in the interface says which values belong together, so ecu.Applications.AddNew().ShortName.Set("AppBody") compiles and leaves ApplicationId untouched. That is legitimate when only the name matters, but it is an easy slip when a real application is meant.

I want a single call that asks for the short name and the application ID and returns the new IDltApplication, so the caller can go on to fill its contexts. A new member on IDltEcu would be the obvious place, but DltEcu implements that interface and would have to change with it, as would any other implementer. An extension method on IDltEcu gives the same call syntax and leaves the interface contract as it is. It uses only AddNew and Set, which callers already use on these descriptors; the element type AddNew returns is probably IDltApplication, as the list's type argument suggests.

The description is optional. With ecu.AddApplication("AppBody", "APP1") the entry gets the short name AppBody and the ID APP1, and ApplicationDescription is never written, so it keeps whatever state a new entry has. With "application" as third argument, that text is set too. An empty string counts as given and is written; only null means left out. Today the same result takes one AddNew and two or three Set calls on a local variable.

I do not check the length or uniqueness of the ID, since direct calls to Set would bypass such a rule anyway. If a Set call throws, the entry has already been added, just as with the separate calls. A test should pin down that exactly one application is added, that the returned object is that entry, that both required values arrive, and that omitting the description leaves it unwritten. The header comment should mention the helper, because it describes what the file holds.

@@ -3,7 +3,7 @@
  * applications, an application lists context references under a variation point, a context lists
  * DltMessageRefConditional entries, and a message collection set lists the DLT messages that those
  * entries point to. Each holder class keeps one shared static descriptor per property of its
- * element.
+ * element. DltEcuExtensions adds an application to an ECU together with its identifying values.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AdaptivePlatform.General;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -36,6 +36,27 @@
         ICreateableListDescriptor<IDltApplication> Applications { get; }
 
         IPrimitiveDescriptor<string> EcuId { get; }
+    }
+
+    /// <summary>Adds DLT applications to an ECU together with their identifying values.</summary>
+    public static class DltEcuExtensions
+    {
+        /// <summary>
+        /// Adds an application with the given short name and application ID and returns it. The
+        /// description is left untouched if it is null.
+        /// </summary>
+        public static IDltApplication AddApplication(this IDltEcu ecu, string shortName, string applicationId, string applicationDescription = null)
+        {
+            var application = ecu.Applications.AddNew();
+            application.ShortName.Set(shortName);
+            application.ApplicationId.Set(applicationId);
+            if (applicationDescription != null)
+            {
+                application.ApplicationDescription.Set(applicationDescription);
+            }
+
+            return application;
+        }
     }
 
     /// <summary>A DLT context, with references to the DLT messages sent in it.</summary>
